Random sprite swaps and the X/Y flips happen on every single frame, so their speed follows the frame rate and cannot be slowed down. Let each object set how many seconds pass between these changes. Objects that leave it unset must keep changing every frame.

Once Update gets past its pause and room check, it picks a new random texture whenever mySprites holds more than one sprite, then walks myEffects and negates the image's scale for InvertX or InvertY. Nothing measures time in between, so the flicker rate is simply the frame rate: a machine at 120 frames per second flips twice as often as one at 60, and a designer who wants a calmer flicker has no way to ask for it.

I want a public effectInterval in seconds next to the other inspector fields, with a private timer behind it. One flag per Update decides whether the effects are due, and both the sprite swap and the effects loop obey it, so they stay in step. Separate intervals for the two would be more flexible, but nothing here calls for that yet. For the clock I use Time.deltaTime, because the setting is meant to be in seconds and that value is exactly that. If the game applies a slow-down of its own outside Unity's time scale, the interval will not follow it, which still has to be checked.

Take an interval of 0.1, frames of 0.04 seconds and an x scale of 1 with InvertX. Today the scale after three frames reads -1, 1, -1. With the interval the timer reaches 0.04, 0.08, 0.12, so the scale reads 1, 1, -1, and about 0.02 carries over to the next round. With the interval at zero the flag stays true and the result is -1, 1, -1 as before, which matters because zero is the default for existing objects.

Keeping the remainder avoids drift when frames do not divide the interval evenly. A long frame that spans several intervals gives one change, not a burst, which is fine for a visual flicker. The timer sits after the early return, so paused time does not count. A test should pin down the zero case, the first change arriving only after a full interval, and the single change after a long frame.

@@ -21,6 +21,9 @@
     public Effects[] myEffects;
     public Sprite[] mySprites;
     public bool randomSprite;
+    // Seconds between sprite swaps and flips. Zero or less runs them on every Update.
+    public float effectInterval;
+    float effectTimer = 0;
 
     public RawImage myImage2;
 
@@ -75,18 +78,28 @@
         if (Game_Manager.ReturnPaused() || (myRoom && myRoom != Cam_Main.currentRoom))
             return;
 
-        // With more than one sprite, a new random texture is picked every frame.
-        if (mySprites.Length > 1)
+        bool effectsDue = true;
+        if (effectInterval > 0)
+        {
+            effectTimer += Time.deltaTime;
+            effectsDue = effectTimer >= effectInterval;
+            // The remainder is kept, so uneven frames do not make the interval drift.
+            if (effectsDue)
+                effectTimer %= effectInterval;
+        }
+
+        // With more than one sprite, a new random texture is picked each time effects are due.
+        if (effectsDue && mySprites.Length > 1)
         {
             myImage2.texture = PriteVan.RandomElement<Sprite>(mySprites).texture;
         }
 
-        for (int i=0;i<myEffects.Length;i++)
+        for (int i=0;effectsDue && i<myEffects.Length;i++)
         {
             if (myEffects[i] == Effects.InvertX)
             {
-                // The sign is negated on every frame, so the image flips back and forth each
-                // Update.
+                // The sign is negated each time effects are due, so the image flips back and
+                // forth.
                 myImage2.rectTransform.localScale = new Vector3(-myImage2.rectTransform.localScale.x, myImage2.rectTransform.localScale.y, myImage2.rectTransform.localScale.z);
             }
             else if (myEffects[i] == Effects.InvertY)
